In the invoice item editor, each block is spelled out in separate lists: one mounts it in its panel, one loads the item, one sets what accepts edits and one collects the values for saving. Nothing ties these lists together. A new tax block mounted but forgotten in the saving list would look normal on screen while its values are silently dropped from the invoice. Describe each block in one place, so that mounting it without saying how it loads, saves and locks is impossible. Screen behaviour, processing order and everything callers use must stay as they are.

The control is a host: it places blocks in designer panels and then drives them. Today that driving is written four times. The constructor has a run of `Adicionar_Bloco` calls, `Atualizar_Dados` has one line per block, and `Carregar` has two runs, first the loads and then the `Bloquear` calls with their extras. Eleven blocks go through the first three of these runs, and nine of them go through the locking run as well.

Nothing connects the four runs. The compiler is satisfied if a block is in the constructor and nowhere else. The failure that worries me most is a block that is mounted, loaded and locked but absent from `Atualizar_Dados`. It displays the item, accepts typing and looks finished, yet what the user types never reaches `objDados`. For a tax block that means an invoice recorded without the figures shown on screen.

The present lists are complete, so this is not a live data loss. It is a weakness in how the file grows. The tax tabs are the part most likely to gain members, and each addition currently relies on someone remembering four places, two of them in the same method with different shapes.

What I want is one statement per block that carries its panel, the control, how it loads, how it writes to the save record and how it is locked. `Registrar_Bloco` takes all five as required parameters. Leaving out the saving step then stops compilation, whereas today it passes unnoticed.

The obvious alternative is a shared interface with load, save and lock members, and a loop over it. I decide against it here because it would mean touching every block's class, and because the blocks do not share one shape. The complement block takes the stock flag in `Carregar`, ICMS has the ST helper switch, IPI freezes calculated fields, and IBS/CBS also freezes its unsaved ones. An interface would either push those differences down into the blocks or leave special cases beside the loop. Passing small lambdas keeps the differences visible in the host, where they are decided now.

For holding the steps I consider a small nested class and a list, but three delegate fields do the same work with less. `myBlocos_Carregar`, `myBlocos_Atualizar` and `myBlocos_Travar` are combined with `+=`, and a combined delegate calls its targets one after another in the order they were added. That is exactly a list of statements, with no loop to write. If one target throws, the later ones do not run and the exception reaches the caller, which is also what consecutive statements do today.

Order deserves care, since blocks may depend on one another in ways this control does not express. The current order is the same in every run: identification, complement, ICMS, ICMS destination state, IPI, PIS, COFINS, II, returned goods, others, IBS/CBS. Because the runs agree, one registration order reproduces all of them. I put that into the constructor comment, since the order of those calls now carries meaning beyond mounting.

The second ordering rule is that all loads finish before any locking starts. Registering load and lock together could tempt one to run them together per block, so that ICMS would be locked before IPI is loaded. I keep two separate delegates for that reason, and `Carregar` invokes the whole load chain and then the whole lock chain. The comment there states the rule.

Identification and complement have no locking step today, and I should not invent one. They pass `null` for that argument. Adding a null delegate with `+=` leaves the other operand as it is, and since these two come first, `myBlocos_Travar` simply stays null until ICMS registers. By the end of the constructor it holds nine targets while the other two hold eleven, so calling it directly in `Carregar` is safe. An explicit `null` also reads as a decision, where a missing line reads as nothing at all.

The price strip stays outside the registration. It is mounted with `Adicionar_Bloco` but is neither loaded nor read by this control, and callers reach it through `Preco`. Giving it empty steps would only blur that. So `Adicionar_Bloco` remains as the plain mounting helper, and `Registrar_Bloco` calls it first for everything else.

Take `Carregar(objItem, true)`. Under the present lines identification receives `objItem`, complement receives `objItem` and `true`, the nine tax blocks receive `objItem`, and then ICMS gets `Bloquear(false)`, the destination-state block gets `Bloquear(true)`, and so on to the IBS/CBS freezes. Under the new lines the load chain gets the same pair; each lambda except the complement one ignores the flag, and the lock chain makes the same calls with the same arguments. Now suppose a further tax block is mounted and its saving step is forgotten. Under the present lines this builds, and `Atualizar_Dados` returns with that block's part of the record untouched. Under the new lines the registration call lacks an argument and does not build.

I use lambdas throughout instead of method groups. A method group needs a return type that fits `Action`, while a lambda whose body is a call accepts any return type, so it demands nothing of the blocks beyond what the current calls do. The lambdas read the block fields, which exist before the constructor body runs, and they hold only this control, so no lifetime changes.

Callers should notice nothing. The item form loads through `Carregar` with the stock flag, and it calls `Atualizar_Dados` several times, for the state at opening, for the comparison and for saving. Both signatures stay, and because registration happens only in the constructor, repeated calls cannot accumulate extra steps. The registrations must also stay below `InitializeComponent`, as the panels have to exist first, so I carry that warning over in the reworded comment.

A test worth having loads an item with distinct values in every block, calls `Atualizar_Dados` on a fresh record and checks that each block's part arrives. A second one should call `Carregar` twice and confirm that the destination-state block is still locked, that the ST helper is enabled and that the calculated IPI and IBS/CBS fields are frozen. A third could pass the stock flag as `true` and as `false` and read it back through `Movimenta_Estoque_Atual`, since the complement lambda is the only one that forwards it.

@@ -6,6 +6,8 @@
  * edits back into one save record. The read-only values and the unit price event and setter are
  * passed straight through to the identification or complement block. The ICMS block can ask this
  * control to open the ICMS ST helper dialog, whose results are written back into that block.
+ * Except for the price strip, each block is registered once, in the constructor, together with the
+ * way it loads, saves and locks.
  */
 using System;
 using System.Windows.Forms;
@@ -33,27 +35,63 @@
         uscNF_Propria_Item_Devolvidos                            myUscDevolvidos          = new uscNF_Propria_Item_Devolvidos();
         uscNF_Propria_Item_Outros                                myUscOutros              = new uscNF_Propria_Item_Outros();
         uscNF_Propria_Item_IBSCBS                                myUscIBSCBS              = new uscNF_Propria_Item_IBSCBS();
+        /// <summary>
+        /// The load, save and lock steps of all registered blocks. Each delegate runs its steps in
+        /// the order in which the blocks were registered.
+        /// </summary>
+        private Action<clsNota_Fiscal_Propria_Item, bool>        myBlocos_Carregar;
+        private Action<Nota_Fiscal_Propria_Item_Gravacao.Dados>  myBlocos_Atualizar;
+        private Action                                           myBlocos_Travar;
         //
         public uscNota_Fiscal_Propria_Inclusao_Item_Detalhe()
         {
             InitializeComponent();
             //
             Adicionar_Bloco(panelControl_Preco, myUscPreco);
-            // Each Adicionar_Bloco call needs the panel built by InitializeComponent, so none of
-            // them can move above it.
-            Adicionar_Bloco(panelControl_Identificacao, myUscIdentificacao);
-            Adicionar_Bloco(panelControl_Complemento, myUscComplemento);
-            Adicionar_Bloco(panelControl_ICMS, myUscICMS);
-            Adicionar_Bloco(panelControl_ICMS_UF_Destino, myUscICMS_UF_Destino);
-            Adicionar_Bloco(panelControl_IPI, myUscIPI);
-            Adicionar_Bloco(panelControl_PIS, myUscPIS);
-            Adicionar_Bloco(panelControl_COFINS, myUscCOFINS);
-            Adicionar_Bloco(panelControl_II, myUscII);
-            Adicionar_Bloco(panelControl_Devolvidos, myUscDevolvidos);
-            Adicionar_Bloco(panelControl_Outros, myUscOutros);
-            Adicionar_Bloco(panelControl_IBSCBS, myUscIBSCBS);
+            // These calls need the panels built by InitializeComponent, so none of them can move
+            // above it. Their order is also the order in which the blocks load, save and lock.
+            // In the steps, i is the item, m the stock movement flag and d the save record.
+            Registrar_Bloco(panelControl_Identificacao, myUscIdentificacao, (i, m) => myUscIdentificacao.Carregar(i), d => myUscIdentificacao.Atualizar_Dados(d), null);
+            // The complement block is the only one that also takes the stock movement flag.
+            Registrar_Bloco(panelControl_Complemento, myUscComplemento, (i, m) => myUscComplemento.Carregar(i, m), d => myUscComplemento.Atualizar_Dados(d), null);
+            Registrar_Bloco(panelControl_ICMS, myUscICMS, (i, m) => myUscICMS.Carregar(i), d => myUscICMS.Atualizar_Dados(d), () =>
+            {
+                myUscICMS.Bloquear(false);
+                // Only the ICMS block gets the ST helper enabled.
+                myUscICMS.Habilitar_Auxilio_ST(true);
+                myUscICMS.Travar_Calculados();
+            });
+            // The ICMS destination-state block is the only one fully locked; the others stay
+            // editable.
+            Registrar_Bloco(panelControl_ICMS_UF_Destino, myUscICMS_UF_Destino, (i, m) => myUscICMS_UF_Destino.Carregar(i), d => myUscICMS_UF_Destino.Atualizar_Dados(d), () => myUscICMS_UF_Destino.Bloquear(true));
+            Registrar_Bloco(panelControl_IPI, myUscIPI, (i, m) => myUscIPI.Carregar(i), d => myUscIPI.Atualizar_Dados(d), () =>
+            {
+                myUscIPI.Bloquear(false);
+                myUscIPI.Travar_Calculados();
+            });
+            Registrar_Bloco(panelControl_PIS, myUscPIS, (i, m) => myUscPIS.Carregar(i), d => myUscPIS.Atualizar_Dados(d), () => myUscPIS.Bloquear(false));
+            Registrar_Bloco(panelControl_COFINS, myUscCOFINS, (i, m) => myUscCOFINS.Carregar(i), d => myUscCOFINS.Atualizar_Dados(d), () => myUscCOFINS.Bloquear(false));
+            Registrar_Bloco(panelControl_II, myUscII, (i, m) => myUscII.Carregar(i), d => myUscII.Atualizar_Dados(d), () => myUscII.Bloquear(false));
+            Registrar_Bloco(panelControl_Devolvidos, myUscDevolvidos, (i, m) => myUscDevolvidos.Carregar(i), d => myUscDevolvidos.Atualizar_Dados(d), () => myUscDevolvidos.Bloquear(false));
+            Registrar_Bloco(panelControl_Outros, myUscOutros, (i, m) => myUscOutros.Carregar(i), d => myUscOutros.Atualizar_Dados(d), () => myUscOutros.Bloquear(false));
+            Registrar_Bloco(panelControl_IBSCBS, myUscIBSCBS, (i, m) => myUscIBSCBS.Carregar(i), d => myUscIBSCBS.Atualizar_Dados(d), () =>
+            {
+                myUscIBSCBS.Bloquear(false);
+                // The IBS/CBS block freezes both its unsaved fields and its calculated fields.
+                myUscIBSCBS.Travar_Nao_Gravados();
+                myUscIBSCBS.Travar_Calculados();
+            });
             //
             myUscICMS.Auxilio_ST_Solicitado += (s, e) => Abrir_Auxilio_ST();
+        }
+        //
+        private void Registrar_Bloco(Control objPainel, Control objBloco, Action<clsNota_Fiscal_Propria_Item, bool> objCarregar, Action<Nota_Fiscal_Propria_Item_Gravacao.Dados> objAtualizar, Action objTravar)
+        {
+            Adicionar_Bloco(objPainel, objBloco);
+            myBlocos_Carregar  += objCarregar;
+            myBlocos_Atualizar += objAtualizar;
+            // A block with no lock step passes null, which adds nothing here.
+            myBlocos_Travar    += objTravar;
         }
         //
         private void Adicionar_Bloco(Control objPainel, Control objBloco)
@@ -99,54 +137,16 @@
         //
         public void Atualizar_Dados(Nota_Fiscal_Propria_Item_Gravacao.Dados objDados)
         {
-            // Every block writes its part of the same objDados, and the price block is not read
-            // here; callers reach it through Preco.
-            myUscIdentificacao  .Atualizar_Dados(objDados); 
-            myUscComplemento    .Atualizar_Dados(objDados);
-            myUscICMS           .Atualizar_Dados(objDados);
-            myUscICMS_UF_Destino.Atualizar_Dados(objDados);
-            myUscIPI            .Atualizar_Dados(objDados);
-            myUscPIS            .Atualizar_Dados(objDados);
-            myUscCOFINS         .Atualizar_Dados(objDados);
-            myUscII             .Atualizar_Dados(objDados);
-            myUscDevolvidos     .Atualizar_Dados(objDados);
-            myUscOutros         .Atualizar_Dados(objDados);
-            myUscIBSCBS         .Atualizar_Dados(objDados);
+            // Every registered block writes its part of the same objDados. The price block is not
+            // registered, so it is not read here; callers reach it through Preco.
+            myBlocos_Atualizar(objDados);
         }
         //
         public void Carregar(clsNota_Fiscal_Propria_Item objItem, bool bMovimenta_Estoque)
         {
-            myUscIdentificacao  .Carregar(objItem);
-            // The complement block is the only one that also takes the stock movement flag.
-            myUscComplemento    .Carregar(objItem, bMovimenta_Estoque);
-            myUscICMS           .Carregar(objItem);
-            myUscICMS_UF_Destino.Carregar(objItem);
-            myUscIPI            .Carregar(objItem);
-            myUscPIS            .Carregar(objItem);
-            myUscCOFINS         .Carregar(objItem);
-            myUscII             .Carregar(objItem);
-            myUscDevolvidos     .Carregar(objItem);
-            myUscOutros         .Carregar(objItem);
-            myUscIBSCBS         .Carregar(objItem);
-            //
-            myUscICMS           .Bloquear(false);
-            // Only the ICMS block gets the ST helper enabled.
-            myUscICMS           .Habilitar_Auxilio_ST(true);
-            myUscICMS           .Travar_Calculados();
-            // The ICMS destination-state block is the only one fully locked; the others stay
-            // editable.
-            myUscICMS_UF_Destino.Bloquear(true);
-            myUscIPI            .Bloquear(false);
-            myUscIPI            .Travar_Calculados();
-            myUscPIS            .Bloquear(false);
-            myUscCOFINS         .Bloquear(false);
-            myUscII             .Bloquear(false);
-            myUscDevolvidos     .Bloquear(false);
-            myUscOutros         .Bloquear(false);
-            myUscIBSCBS         .Bloquear(false);
-            // The IBS/CBS block freezes both its unsaved fields and its calculated fields.
-            myUscIBSCBS         .Travar_Nao_Gravados();
-            myUscIBSCBS         .Travar_Calculados();
+            // Every block is loaded before any block is locked.
+            myBlocos_Carregar(objItem, bMovimenta_Estoque);
+            myBlocos_Travar();
         }
     }
 }
